Tapping a calendar day always requests that day's reservations from the server and opens an order page, even when the month already loaded shows no reservation on that day. The user waits for a request that returns nothing and lands on an empty list. I would like an option that lets the page skip this: with it turned off, a tap on a day known to be empty shows a short message instead. The default must stay as it is today. Days the page has no data for must still be requested normally.

Today, when the calendar raises DaySelected, LoadDay runs unconditionally. It sets IsLoading, sends get_reservation_list_for_day with day_selected formatted as yyyy-MM-dd, and on success pushes a NewOrderPage built from response.prenotazioni. Its title is the date in upper case. Nothing on the client side decides whether that round trip is worth making. The page already holds what it needs to decide. InstantiateDictionary groups the month's reservations into DatesInDay under dd-MM-yyyy keys, and GetDatesInDay returns an empty list for any day without an entry. So the page knows which days of the loaded month are empty, and then ignores that.

Always skipping empty days would change what existing users see. I make it an opt-out instead: a public OpenEmptyDays property that defaults to true. With the default, LoadDay behaves exactly as now, so constructing the page with a bare new CalendarUserPage() and tapping today's day still goes through the same request and push. Only a screen that sets OpenEmptyDays to false gets the new behaviour.

The subtle part is deciding when a day is really known to be empty. DatesInDay only describes one month, the one from the last successful LoadDates. A month calendar often shows leading or trailing days of the neighbouring months, and GetDatesInDay would return an empty list for those. That only means "not loaded", not "empty". The same is true before the first load finishes, and while a load for a new month is still in flight after CalendarPageChanged. If I checked GetDatesInDay alone, those taps would be blocked wrongly.

So the page needs to remember which month its maps describe. LoadDates already builds the two-digit month string and sends year_selected as "" + calendar.SelectedYear. I capture a key from those, month plus "-" plus the year, in a local variable at request time. Only inside the success branch, right after InstantiateDictionary and the AllDates assignment, do I store it in a private loadedMonthKey field. Capturing at request time matters: by the time the response arrives, the user may already have paged the calendar, and reading SelectedMonth at that point would label the maps with the wrong month. Because the key is written in the same branch that rebuilds DatesInDay, the key always matches the maps. If an older response lands after a newer one, both the maps and the key reflect the older month, which is still consistent. A failed load touches neither. The existing comment there already says the previous month stays in place, and I extend it to cover the key.

I keep the key as a string on purpose. I do not need to know the exact numeric type of SelectedMonth or SelectedYear, because the string is built from the same expressions the request already uses. On the tap side I format the selected DateTime as MM-yyyy. For the usual four-digit years this produces the same shape as the stored key.

The check lives in a small private helper, IsDayKnownEmpty. It returns false if loadedMonthKey is null or differs from the date's MM-yyyy. Otherwise it returns whether GetDatesInDay yields zero items. LoadDay calls it first, before IsLoading is set, and only when OpenEmptyDays is false. When it answers true, LoadDay shows a message through global::Prometheus.Prometheus.DisplayError, which the page already uses for server errors, and returns. No HttpHelper is created and no page is pushed. This finally gives GetDatesInDay a caller inside the page. I also update the summary at the top of the file so it describes the option.

Take a load for March 2024 whose response contains one item with data_servizio "2024-03-12". Then loadedMonthKey is "03-2024", and DatesInDay holds only "12-03-2024". Tapping 5 March today sends day_selected "2024-03-05", waits, and pushes an empty order page titled "5", the full month name in the current culture, and "2024", all upper-cased. With OpenEmptyDays false, "03-2024" matches, GetDatesInDay returns an empty list, and the user sees the message with no request. Tapping 12 March finds one reservation and proceeds as before. Tapping 1 April, shown as a trailing day, gives "04-2024", which does not match, so it is requested as today.

One edge case deserves a note. InstantiateDictionary silently skips entries whose data_servizio is null or not exactly yyyy-MM-dd. A day whose only entries are malformed therefore looks empty, and with the option off it would show the message. The calendar already draws no dot for such a day, so the message agrees with what the user sees. That seems acceptable. The server protocol does not change at all: the same actions and parameters are sent, only less often.

A test should pin down four things. With the default, tapping an empty day still issues the day request. With OpenEmptyDays false, tapping an empty day inside the loaded month issues no request and shows the message. A populated day still opens the order page. A day outside the loaded month, or any tap before the first successful load, still issues the request. The existing scenario that taps Calendario and checks for today's day button should keep passing unchanged, since it runs with the default.

@@ -2,7 +2,9 @@
  * Shows the user's reservations on a month calendar. For the displayed month it requests
  * reservation dates, groups them by day, and passes per-day counts and dot colors to the calendar
  * widget, which then redraws. Selecting a day requests that day's reservation list and pushes an
- * order page titled with the date. Dates reload on construction, whenever the calendar page
+ * order page titled with the date. When OpenEmptyDays is turned off, a day that the loaded month
+ * shows as having no reservations gets a message instead, without any request. Days outside the
+ * loaded month are always requested. Dates reload on construction, whenever the calendar page
  * changes, and on appearing when reloadFlag is set. The count and color maps are static, so they
  * are shared by every instance.
  */
@@ -39,6 +41,18 @@
         /// When set, the next DidAppear reloads the month once and clears the flag.
         /// </summary>
         public bool reloadFlag { get; set; }
+
+        /// <summary>
+        /// When true (the default), every selected day is requested and opened. When false, a day
+        /// in the loaded month with no reservations shows a message instead of a request.
+        /// </summary>
+        public bool OpenEmptyDays { get; set; } = true;
+
+        /// <summary>
+        /// MM-yyyy of the month that DatesInDay currently describes, or null before the first
+        /// successful load.
+        /// </summary>
+        private string loadedMonthKey;
         public CalendarUserPage()
         {
             InitializeComponent();
@@ -67,6 +81,14 @@
 
         public void LoadDay(CalendarEventArgs Data)
         {
+            // Only a day the loaded month knows to be empty is skipped. Other days, and any day
+            // before the first successful load, are still requested.
+            if (!OpenEmptyDays && IsDayKnownEmpty(Data.DateSelected))
+            {
+                global::Prometheus.Prometheus.DisplayError("Nessuna prenotazione per il giorno selezionato");
+                return;
+            }
+
             IsLoading = true;
 
             HttpHelper httpHelper = new HttpHelper();
@@ -119,6 +141,17 @@
                 appuntamenti = new List<ReservationCalendar>();
             }
             return appuntamenti;
+        }
+
+        /// <summary>
+        /// True only when the date falls in the month of the last successful load and that load
+        /// found no reservation on it.
+        /// </summary>
+        private bool IsDayKnownEmpty(DateTime date) {
+            if (loadedMonthKey == null || date.ToString("MM-yyyy") != loadedMonthKey) {
+                return false;
+            }
+            return GetDatesInDay(date).Count == 0;
         }
 
         public void LoadDates()
@@ -143,6 +176,9 @@
             parameters["action"] = "get_reservation_list_for_calendar";
             parameters["month_selected"] = month;
             parameters["year_selected"] = "" + calendar.SelectedYear;
+            // Taken now, because the calendar may have moved to another month by the time the
+            // response arrives.
+            string requestedMonthKey = month + "-" + calendar.SelectedYear;
 
             httpHelper.Get<ReservationCalendarHttpResponce>("api_order_list.php", parameters);
             httpHelper.OnResult += (sender, e) => {
@@ -152,11 +188,12 @@
                 ReservationCalendarHttpResponce response = eventArgs.response;
                 if (response.Success == 1)
                 {
-                    // Rebuilding the maps also redraws the calendar. AllDates is replaced only
-                    // afterwards, and a failed load leaves everything from the previous month in
-                    // place.
+                    // Rebuilding the maps also redraws the calendar. AllDates and the loaded month
+                    // key are replaced only afterwards, and a failed load leaves everything from the
+                    // previous month in place.
                     InstantiateDictionary(response.prenotazioni);
                     AllDates = response.prenotazioni;
+                    loadedMonthKey = requestedMonthKey;
                 }
                 else {
                     global::Prometheus.Prometheus.DisplayError(response.Error);
